A menu button that is hidden while the screen wakes up never gets its localized caption and shows its prefab text once it is revealed. Hidden buttons should be captioned like visible ones, so players never see placeholder text. Buttons that are already captioned correctly must not change.

Awake gives each button its caption through setLabelText, which finds the named object and asks GetComponentInChildren for a UILabel. In Unity that call, without an argument, only considers active objects. If a button or its label is inactive at that moment, tempLabel is null, the null check passes over the assignment, and nothing reports it. Since the captions are written in Awake, which runs once per instance, showing the button later does not correct the text.

The simplest replacement would be to always take the first result of GetComponentsInChildren with true, which includes inactive objects. I decide against that because it can change buttons that work now: where an inactive label precedes an active one, the caption would move to the hidden label and the visible one would keep its prefab text. So I keep the present lookup first and search the inactive labels only when it finds nothing. Writing the captions again whenever a button is shown would also work, but it would need a hook at every place that shows one.

Take "3_WalkThroughButton" with its object inactive. Today the lookup gives null and the label keeps its prefab text; with the fallback, the array holds its label and the first entry receives CommonText.Get ("WalkThrough"). For an active "1_SettingButton" with an active label, the first lookup succeeds, the fallback is not entered, and the same label gets the same text as now.

An object with no UILabel at all yields an empty array, so the length check leaves tempLabel null and the button is still skipped quietly. All of this relies on SearchChild returning inactive objects, which still has to be checked; if it does not, a button whose own object is inactive stays skipped, while an active button with an inactive label is fixed. A test should pin down an inactive label, an inactive label ahead of an active one, and a button without a label. The comments on the lookup need to describe the new order.

@@ -20,8 +20,8 @@
 	/// </summary>
 	void Awake ()
 	{
-		// Child names carry a number prefix. setLabelText skips any name or label it cannot find,
-		// so a renamed button keeps its prefab text.
+		// Child names carry a number prefix. setLabelText also reaches inactive labels, but skips
+		// any name or label it cannot find, so a renamed button keeps its prefab text.
 		setLabelText ("1_SettingButton", CommonText.Get ("Setting"));
 		setLabelText ("2_ProfileButton", CommonText.Get ("Profile"));
 		setLabelText ("3_WalkThroughButton", CommonText.Get ("WalkThrough"));
@@ -153,11 +153,19 @@
 	/// <param name="text">テキスト</param>
 	private void setLabelText (string name, string text)
 	{
-		// SearchChild looks up the named object under this controller. The first UILabel in that
-		// object or its children receives the text.
+		// SearchChild looks up the named object under this controller. The first active UILabel in
+		// that object or its children receives the text. If none is active, the first inactive one
+		// receives it, so that the caption is already in place when the label is shown.
 		GameObject tempObj = gameObject.SearchChild (name);
 		if (tempObj != null) {
 			UILabel tempLabel = tempObj.GetComponentInChildren<UILabel> ();
+			if (tempLabel == null) {
+				// GetComponentInChildren passes over inactive objects.
+				UILabel[] hiddenLabels = tempObj.GetComponentsInChildren<UILabel> (true);
+				if (hiddenLabels.Length > 0) {
+					tempLabel = hiddenLabels [0];
+				}
+			}
 			if (tempLabel != null) {
 				tempLabel.text = text;
 			}
